Looking up options by number puts the numbers into the database filter exactly as the caller lists them, including repeats and in any order. The same set of options should always produce the same, shortest filter, so that repeated lookups cost the database less work.

HoleOptionenFuer joins the incoming numbers with commas and hands the string to the SelectIn criterion on opti_option. Nothing tidies the list first, so the filter value mirrors whatever the caller built. A list of 17, 3, 17 gives "17,3,17", while 3, 17 gives "3,17", although both ask for the same rows. Repeats only lengthen the filter. The criterion probably ends up as text inside the statement; if so, each ordering is a different statement to the server, which then has to compile a plan for it instead of reusing one it already holds. How the base class renders SelectIn still has to be checked, but a shorter and stable value does no harm either way.

I want the value to depend only on the set of numbers. Taking the distinct numbers in ascending order does that: 17, 3, 17 and 3, 17 both become "3,17", and a single 5 stays "5". The alternative is to ask callers to pass clean lists, but that spreads a concern of this query over every place that uses it. Keeping loaded options in memory would save more round trips, but it raises the question of stale values after a save, which is too much for this need. A small private helper keeps the filter call readable and gives the reason for the ordering a place to stand.

The null or empty list already returns an empty collection before the join, so the helper always receives at least one number. The sort is numeric on short, so 3 comes before 17 and negative numbers come first. The caller's list is only read, never reordered. An IN filter matches a row once however often its number is listed, so the same options come back; the order of numbers inside IN does not define a row order either.

A test should pin down that 17, 3, 17 and 3, 17 lead to the same filter value "3,17", that each matching option is returned once, and that the list passed in still holds its original sequence afterwards.

@@ -31,10 +31,10 @@
             if (optionen == null || !optionen.Any())
                 return new ObservableCollection<Opti>();
 
-            // The numbers are joined with commas for the SelectIn criterion, so options 3 and 17
-            // give "3,17" on opti_option, applied on top of the select-all statement.
+            // The SelectIn criterion gets each number once and in ascending order, so options 17, 3
+            // and 17 give "3,17" on opti_option, applied on top of the select-all statement.
             return _HoleAlleFuerFilter(serverParameter,
-                Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.SelectIn, "opti_option", string.Join(",", optionen)),
+                Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.SelectIn, "opti_option", _VerbindeOptionsnummern(optionen)),
                 _SqlSelectAlle);
         }
 
@@ -85,5 +85,18 @@
                        Abfragen.ErzeugeParameter("@OptiOption", element.opti_option)
                    };
         }
+
+        /// <summary>
+        /// Joins the option numbers with commas, without repeats and in ascending order.
+        /// </summary>
+        private static string _VerbindeOptionsnummern(IEnumerable<short> optionen)
+        {
+            // The same set of options always gives the same text, whatever order the caller uses,
+            // so the filter stays short and the database can recognise a repeated lookup.
+            var nummern = optionen
+                .Distinct()
+                .OrderBy(option => option);
+            return string.Join(",", nummern);
+        }
     }
 }
